LinearColorA offers no way to blend between two colors, so gradient or transition code has to mix the channels itself. Mixing straight-alpha channels directly is wrong: fading opaque red into transparent black darkens the red midway. Provide a public static LinearColorA.Lerp(start, end, amount) that weights color by opacity, returns the exact endpoints at 0 and 1, and does not clamp.

LinearColorA can turn itself into sRGB through ToSrgb and can drop its alpha through WithoutAlpha, whose comment says RGB is kept as stored and not multiplied by alpha. So the type holds straight alpha, and anyone who wants a color partway between two of these has to pull the channels out and do the arithmetic alone. The obvious arithmetic is a per-channel mix of the straight values, and that is the wrong one whenever the two alphas differ, because the RGB of a nearly invisible color then counts as much as that of an opaque one.

Take opaque red (1, 0, 0, 1) and transparent black (0, 0, 0, 0) at amount 0.5. A caller mixing the straight channels gets (0.5, 0, 0, 0.5), a half-transparent dark red. Premultiplied, the mix is also (0.5, 0, 0, 0.5), but dividing the alpha back out gives (1, 0, 0, 0.5): the same red, half as opaque. With opaque red and a half-opaque blue (0, 0, 1, 0.5), the straight mix is (0.5, 0, 0.5, 0.75), while the weighted one is about (0.667, 0, 0.333, 0.75), leaning towards red as it should.

The operation belongs on this type because its values are already linear light, so no gamma decoding is needed first. I premultiply both ends, interpolate, and unpremultiply the result. For the interpolation I reinterpret the premultiplied colors as Vector4 instead of handling four channels by name. Every lane gets the same treatment, so channel order does not matter, and Unsafe.BitCast refuses types of different sizes. This needs the System.Numerics import. Converting to sRGB and mixing there would be an alternative, but it would give up the linear blending that is the reason to use this type.

Amounts of exactly 0 and 1 return the matching endpoint untouched. Without that, a fully transparent endpoint would lose its RGB in premultiplication, and other endpoints could pick up rounding error. I leave amounts outside 0 to 1 unclamped and say so in the documentation, since a linear color may legitimately carry out-of-range values; a caller who wants a limit can apply one first. When both ends are fully transparent, an in-between result has zero alpha, and its RGB is whatever ToUnpremultiplied yields for that. It is probably transparent black, but I still have to check that it is not NaN.

Nothing existing changes its result: this is an extra static member, and conversions such as the one CanvasColorContext performs with ToSrgb are unaffected. Tests should pin both examples above within a small tolerance, exact equality at 0 and 1 including a transparent endpoint with non-zero RGB, and two opaque colors, where the answer is the plain average at 0.5. One case with an amount of 2 between opaque colors should confirm that it extrapolates.

@@ -1,5 +1,6 @@
 using PaintDotNet.Utility;
 using System.Diagnostics.CodeAnalysis;
+using System.Numerics;
 using System.Runtime.CompilerServices;
 
 namespace PaintDotNet.Imaging;
@@ -40,6 +41,36 @@
     /// Gets an equivalent color in the sRGB color space.
     /// </summary>
     public SrgbColorA ToSrgb() => new(GammaHelpers.LinearRgbaF32ToSrgbRgbaF32(this.value));
+
+    /// <summary>
+    /// Linearly interpolates between two colors, weighting the RGB channels of each by its alpha.
+    /// </summary>
+    /// <param name="start">The color returned when <paramref name="amount"/> is 0.</param>
+    /// <param name="end">The color returned when <paramref name="amount"/> is 1.</param>
+    /// <param name="amount">The position between the two colors. Values outside the range 0 to 1 extrapolate.</param>
+    /// <remarks>
+    /// The interpolation is done with premultiplied alpha, so a transparent color does not tint the result.
+    /// </remarks>
+    public static LinearColorA Lerp(LinearColorA start, LinearColorA end, float amount)
+    {
+        // Premultiplying discards the RGB of a fully transparent color, so return the endpoints as they are.
+        if (amount == 0.0f)
+        {
+            return start;
+        }
+
+        if (amount == 1.0f)
+        {
+            return end;
+        }
+
+        // All four channels are treated alike, so their order within the vector does not matter.
+        Vector4 startVector = Unsafe.BitCast<ColorPrgba128Float, Vector4>(start.value.ToPremultiplied());
+        Vector4 endVector = Unsafe.BitCast<ColorPrgba128Float, Vector4>(end.value.ToPremultiplied());
+        Vector4 resultVector = Vector4.Lerp(startVector, endVector, amount);
+
+        return new(Unsafe.BitCast<Vector4, ColorPrgba128Float>(resultVector).ToUnpremultiplied());
+    }
 
     /// <summary>
     /// Drops the alpha channel and keeps RGB exactly as stored. The result is not multiplied by
